Charts can only be searched by one chart set at a time, so a screen or report covering several sets has to run the search per set and join the results itself. We want one search that takes a list of chart sets plus the usual active filter. It should return the charts set by set in the order given, count a repeated set once, and reject a missing list.

The search by chart set takes a single `Int64 ChartSetID` and a `Boolean? active`, and its summary says that only two slots of the underlying search are filled: the third with the set and the ninth with the active flag. There is room for exactly one set per call. A caller that needs charts from two or three sets has to write its own loop, merge the lists, and decide what to do when the same set is picked twice. That work belongs in the controller, whose header comment already describes list operations that loop over their input in order.

I add `SearchByManyChartSetIDs`, which walks the list and calls `SearchByChartSetID` for each set, appending each result to one list. Going through the existing method keeps the positional arguments in one place, so the new search cannot drift from the single one in which slot carries the set or the active flag. The alternative is to teach the repository search to accept several sets in one call. That would save round trips, but it reaches beyond this class and probably into the database side as well, which is too much for the handful of sets I expect here. The cost is one repository call per distinct set, which fits how the header describes the other list operations.

Repeats need a decision. If I search a repeated set twice, every chart in it comes back twice, which is hardly ever what someone asking for the charts of some sets wants. I keep a `HashSet<Int64>` of the sets already searched and skip any that come round again. A chart carries one `ChartSetID`, so distinct sets should not overlap and I need no check on the charts themselves. The header's claim of one repository call per item would no longer hold for every list operation, so it gets a sentence naming this exception.

Take charts 1 and 2 in set 1, the first active and the second not, and an active chart 3 in set 2. Today a search for set 1 with `true` gives chart 1, and with `null` gives charts 1 and 2; both stay as they are, since the existing method is untouched. Getting set 2 as well takes a second call. With the new method, the list 2, 1 with `true` gives chart 3 and then chart 1, and the list 1, 1 with `null` gives charts 1 and 2 once each.

An empty list gives an empty result without touching the repository, while a null list throws an `Exception` with a message saying what is missing. I rely on the repository returning an empty list, not null, for a set with no charts; that is probably so, but it still has to be checked, because `AddRange` fails on null. Tests should pin down the order across sets, the repeated set, the active filter applied to every set, and the empty and null lists.

@@ -1,7 +1,8 @@
 /*
  * Acts as the data controller for Chart records, sending reads, inserts, updates and deletes to a
  * ChartRepository that a static constructor builds once and all instances share. The list
- * operations loop over their input in order, with one repository call per item.
+ * operations loop over their input in order, with one repository call per item; only
+ * SearchByManyChartSetIDs skips an ID that it has already searched.
  * ProcessManyChartXML builds one XML document from a list of charts and sends it to the repository
  * in a single call. Search and SearchByChartSetID both call GetChartSearch and fill its fourteen
  * arguments by position.
@@ -32,6 +33,34 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the charts of several chart sets in one list, set by set in input order. The
+        /// active filter applies to every set, and a repeated set is searched only once.
+        /// </summary>
+        public List<Chart> SearchByManyChartSetIDs(List<Int64> ChartSetIDs, Boolean? active)
+        {
+            // Only a null list is rejected; an empty list returns an empty result.
+            if (ChartSetIDs == null)
+            {
+                throw new Exception("You must supply a list of chart set ids for Chart.SearchByManyChartSetIDs.");
+            }
+
+            List<Chart> l = new List<Chart>();
+            HashSet<Int64> searched = new HashSet<Int64>();
+
+            foreach (Int64 chartSetID in ChartSetIDs)
+            {
+                // Add returns false for a set that was searched before; searching it again would
+                // list its charts twice.
+                if (searched.Add(chartSetID))
+                {
+                    l.AddRange(SearchByChartSetID(chartSetID, active));
+                }
+            }
+
+            return l;
+        }
 
         /// <summary>
         /// Fills only the third argument, the slot Search takes from SearchBigInts[2], and the
